An item can be taken away twice. If it is eaten again before its pick-up finishes, or eaten while an explosion is already destroying it, the spawn and pick-up particles play again and the despawn sequence starts a second time. The rotation component's despawn animation can then be triggered twice for one item. Each item should go through exactly one removal per spawn. Callers must still get the item's name back.

Nothing marks an item as already on its way out. IGotEaten always spawns the "Item Spawn" particle and starts IPickItUp. IPickItUp checks only gameObject.activeSelf, which stays true until the pool despawns the object. IGotDestroyed also checks only activeSelf. Because the explosion branch disables the collider, a second explosion trigger cannot reach IGotDestroyed. IGotEaten is different: the eat-bomb ability calls it directly, so the disabled collider does not protect it. A second eat within the 0.25 s wait inside IPickItUp therefore runs the whole pick-up a second time. An eat that arrives during IGotDestroyed's WaitForFixedUpdate starts a pick-up on an item that is already exploding.

Here is an example with iaRotation set. The item is eaten at t = 0 and again at t = 0.1 s. Today that gives two "Item Spawn" particles and two "Pick Up Item" particles, and PlayDespawnAnim is called at 0.25 s and again at 0.35 s. With a consumed flag, the second call only returns itemName, so there is one of each effect and one PlayDespawnAnim. In the second case an explosion starts IGotDestroyed and the item is eaten one fixed step later. Today that spawns pick-up particles on an item that is about to despawn anyway. With the flag, IGotEaten returns the name and does nothing else.

I add one private bool, isConsumed, that both removal paths share. IGotDestroyed claims it next to its activeSelf check, and IGotEaten claims it at its entry. Whichever path runs first owns the despawn, and the other path backs off. I also considered reusing isDestructible, but that flag means "old enough to be exploded". Clearing it to mark consumption would mix the two meanings. It would also say nothing about eating, which does not depend on it.

The return value needs care. The eat-bomb ability adds whatever IGotEaten returns to its sweets list, so returning null on a repeat call could put nulls into that list. For that reason, a repeated call still returns itemName and only the side effects are skipped. Whether a caller should credit the same item twice is its own concern.

The flag is reset in OnSpawned right after the transform is cached, before the first yield, so every reuse from the pool starts clean. That covers even an eat call that reached a despawned object and set the flag. I leave OnDespawned unchanged, because the flag being set while the item sits in the pool does no harm. Tests should cover three cases. Two IGotEaten calls in one frame give one PlayDespawnAnim and the same name both times. An eat during IGotDestroyed starts no IPickItUp. A respawned item can be eaten normally again.

@@ -20,6 +20,8 @@
 	private Transform myTransform;
 
 	private bool isDestructible;
+	// Set once the item is being eaten or destroyed, so only one of the two removals runs per spawn.
+	private bool isConsumed;
 
 	/// <summary>
 	/// The transform is cached first because IGotDestroyed, IGotEaten, IPickItUp and SpawnAudio all
@@ -29,6 +31,8 @@
 	{	if (myTransform == null) {
 			myTransform = transform;
 		}
+
+		isConsumed = false;
 
 		prefab = null;
 		prefab = PoolManager.Pools ["Particles"].prefabs ["Item Spawn"];
@@ -77,7 +81,8 @@
 	}
 
 	private IEnumerator IGotDestroyed ()
-	{	if (gameObject.activeSelf) {
+	{	if (gameObject.activeSelf && !isConsumed) {
+			isConsumed = true;
 			collider.enabled = false;
 
 			prefab = null;
@@ -101,7 +106,14 @@
 	/// IPickItUp.
 	/// </summary>
 	public string IGotEaten ()
-	{	prefab = null;
+	{	// An item that is already being picked up or destroyed keeps its running removal; a repeated
+		// call only reports the name again.
+		if (isConsumed) {
+			return itemName;
+		}
+		isConsumed = true;
+
+		prefab = null;
 		prefab = PoolManager.Pools ["Particles"].prefabs ["Item Spawn"];
 		if (prefab != null) {
 			PoolManager.Pools ["Particles"].Spawn (prefab, myTransform.position, prefab.rotation);
